Tidy up the statement table code. Filling a row repeats the same long child lookup and text assignment for each of the five columns, the language update repeats the same guarded block for each of the five headings, and positioning a row spells out a whole vector twice just to change its height. A slip in one copy is easy to miss, and changing how text is written means touching ten places. Remove the repetition so each rule is stated once. Rows, headings, positions and public methods should behave as they do today, and unset headings must still be skipped.

Two jobs in this class write text into an EasyFontTextMesh, and both are written out in full each time. In ShowStatement, every column of a row starts from textStatementContent[i], goes through gameObject.transform, finds a child by name, fetches the component and sets Text. In ChangeLanguage, every heading is tested against null, then has its component fetched and its Text set. That is five copies of each pattern, and within a pattern only the target and the value differ.

The cost is in reading and in later changes. The part of each row line that matters, the pairing of a child name with a field, sits at opposite ends of a very long statement. Pairing TextWin with WinLose, for instance, would compile and look nearly right. If the text component were ever replaced, ten statements would have to follow.

The row position has a smaller version of the same problem. Both branches of the if build a Vector3 with x 0 and z -0.62f, and only y differs: 0 when the row is shown, -3.5f when it is hidden. Writing one vector with a conditional y makes that single difference plain and leaves no second copy of the depth to drift away from the first.

For the rows I want a small private method that takes the row, the child name and the text. For the headings I want another that takes the heading object and the text and carries the null test. I keep them separate because their rules differ: a heading that is unset is legitimately skipped, whereas a row without one of its named children fails with a null reference. Folding both into one tolerant method would quietly hide a badly built row, which is a change of behaviour that this cleanup has no business making.

I also considered looping over parallel arrays of child names and values. With only five columns, that trades visible pairs for pairs matched by index, and TotalGames needs converting to a string on the way in. Five short calls show the pairing better and keep the conversion where the existing comment describes it. Replacing the five public heading fields with an array is out too, since they are public fields on a MonoBehaviour and scenes or prefabs probably hold references to them by name.

Take row 0 with an entry whose BetsAmount is "120.00" and whose TotalGames is 14, and call ShowStatement with true. Today the row goes to (0, 0, -0.62f), becomes active, and TextBet and TextTotalGames receive "120.00" and "14". With the new lines the conditional gives 0 for y, the row becomes active, and the same two strings reach the same two children. With false, y is -3.5f in both forms and the row is deactivated. The texts are still written in that case, because the check before them looks only at the list and the index, not at condition.

For the headings, suppose titleDate is assigned and titleBet is not. Today the first receives titleStatementDate and the second block does nothing. Afterwards the first call writes the same value and the second returns without touching a component. The parameter has to stay typed as GameObject so that the comparison with null still uses Unity's own operator, which also treats a destroyed object as null. Typing it as plain object would lose that.

Evaluation order shifts slightly. A column's value is now read before the child is looked up, and a heading's text is read from manager before the heading is tested. For a row, a missing child still throws on that column, after the earlier columns have been written. For the headings, the only difference I can find is a null manager combined with unset headings: the old blocks would never read manager, while the new calls would throw. With any heading assigned, a null manager already throws today, so I don't regard it as a supported input, and I prefer simple calls to guarding against it.

Nothing outside the class should need to follow. LobbyTopManager calls ShowStatement without an argument, and the signature with its default of true stays as it is. SMGameLobbyManager hands over the list through PopuplateStatement, which this work has no reason to touch. Inside the loop, holding the row and the entry in locals only shortens the lines, and the check that skips rows without data remains between the activation and the text writes.

A test worth having would build a row with the five named children, supply one entry with five distinct values, and assert that each child gets its own value, since a swapped pair is the likeliest mistake here. It should also check the y position and active state for both values of condition. For ChangeLanguage, one case with all five headings set to distinct texts and one with a single heading unset would cover the mapping and the skip.

@@ -42,6 +42,14 @@
 	}
 										
 	/// <summary>
+	/// Writes text into the child of the row with the given name; a missing child throws.
+	/// </summary>
+	private void SetRowText (GameObject row, string childName, string text)
+	{
+		row.transform.Find(childName).GetComponent<EasyFontTextMesh>().Text = text;
+	}
+
+	/// <summary>
 	/// With true, rows move to y 0 and show and the loading bar hides; with false, rows drop to y
 	/// -3.5 and hide and the loading bar shows.
 	/// </summary>
@@ -54,27 +62,21 @@
 		// throws.
 		for (int i = 0; i < textStatementContent.Length; i++)
 		{
-			if (condition)
-			{
-				textStatementContent[i].transform.localPosition = new Vector3(0, 0, -0.62f);
-			}
-			else
-			{
-				textStatementContent[i].transform.localPosition = new Vector3(0, -3.5f, -0.62f);
-			}
-
-			textStatementContent[i].SetActive(condition);
+			GameObject row = textStatementContent[i];
+			row.transform.localPosition = new Vector3(0, condition ? 0f : -3.5f, -0.62f);
+			row.SetActive(condition);
 			// With no data yet, or no entry for this row, rows are only shown or hidden and keep their previous text.
 			if (statementDataList == null || i >= statementDataList.Count)
 				continue;
 			// Row i reads statementDataList[i].
-			textStatementContent[i].gameObject.transform.Find("TextDate").GetComponent<EasyFontTextMesh>().Text = statementDataList[i].Date;
-			textStatementContent[i].gameObject.transform.Find("TextBet").GetComponent<EasyFontTextMesh>().Text = statementDataList[i].BetsAmount;
-			textStatementContent[i].gameObject.transform.Find("TextWin").GetComponent<EasyFontTextMesh>().Text = statementDataList[i].WinsAmount;
-			textStatementContent[i].gameObject.transform.Find("TextWinOrLose").GetComponent<EasyFontTextMesh>().Text = statementDataList[i].WinLose;
+			StatementData entry = statementDataList[i];
+			SetRowText(row, "TextDate", entry.Date);
+			SetRowText(row, "TextBet", entry.BetsAmount);
+			SetRowText(row, "TextWin", entry.WinsAmount);
+			SetRowText(row, "TextWinOrLose", entry.WinLose);
 			// TotalGames is the only field turned into text here; the other four are assigned as
 			// they are.
-			textStatementContent[i].gameObject.transform.Find("TextTotalGames").GetComponent<EasyFontTextMesh>().Text = statementDataList[i].TotalGames.ToString();
+			SetRowText(row, "TextTotalGames", entry.TotalGames.ToString());
 		}
 	}
 
@@ -83,29 +85,21 @@
 	/// </summary>
 	public void ChangeLanguage (LanguageData manager)
 	{
-		if (titleDate != null)
+		SetTitle(titleDate, manager.titleStatementDate);
+		SetTitle(titleBet, manager.titleStatementTotalBet);
+		SetTitle(titleWin, manager.titleStatementTotalWin);
+		SetTitle(titleWinOrLose, manager.titleStatementWinOrLose);
+		SetTitle(titleTotalGames, manager.titleStatementTotalGames);
+	}
+
+	/// <summary>
+	/// Writes text into a column heading, or does nothing when the heading is unset.
+	/// </summary>
+	private void SetTitle (GameObject title, string text)
+	{
+		if (title != null)
 		{
-			titleDate.GetComponent <EasyFontTextMesh>().Text = manager.titleStatementDate;
-		}
-
-		if (titleBet != null)
-		{
-			titleBet.GetComponent <EasyFontTextMesh>().Text = manager.titleStatementTotalBet;
-		}
-
-		if (titleWin != null)
-		{
-			titleWin.GetComponent <EasyFontTextMesh>().Text = manager.titleStatementTotalWin;
-		}
-
-		if (titleWinOrLose != null)
-		{
-			titleWinOrLose.GetComponent <EasyFontTextMesh>().Text = manager.titleStatementWinOrLose;
-		}
-
-		if (titleTotalGames != null)
-		{
-			titleTotalGames.GetComponent <EasyFontTextMesh>().Text = manager.titleStatementTotalGames;
+			title.GetComponent<EasyFontTextMesh>().Text = text;
 		}
 	}
 }
